When a saved waybill is printed, the rule that hides part of a phone number is spelled out separately for receiver mobile, receiver telephone, sender mobile and sender telephone. The copies already disagree: a missing telephone is passed on as it is, while a missing mobile makes the whole print call fail when hiding is switched on for that side. Please make all four numbers follow one rule, kept in one place, so that a missing mobile is treated like a missing telephone. Every number that prints today must come out exactly as it does now.

The part of the print path that works on a saved waybill row reads four phone values and may hide a stretch of characters in each before it goes into the request. The hiding is driven by a flag per side, bIsReceiver or bIsSender, and by two positions, StartNumber and EndNumber. The rule itself is small, yet it is written out in full four times, with only the variable names and the flag changing.

What each copy does is the same arithmetic. If the flag is on and the value has at least StartNumber characters, the first StartNumber - 1 characters are kept. If the value also has at least EndNumber characters, everything after position EndNumber is kept too. The two kept pieces are joined with four asterisks between them. When the value is shorter than EndNumber, the tail stays empty and the result ends in the asterisks.

The copies are not quite equal, though. The two telephone conditions test Tel != null and Tel1 != null before looking at the length. The two mobile conditions go straight to Mobile.Length and Mobile1.Length. So a null mobile with the flag on for its side raises a NullReferenceException, while a null telephone in the same row is simply passed on as null. Nothing in the code suggests that this difference is meant; it looks like a check that was added to two copies and not to the other two.

The consequence is larger than one bad row. ExpressPrint takes a list of bills and gives back a list of results, and the exception leaves the method with no list at all. Waybills handled earlier in the same call have probably been sent to the carrier by then, so their results would be lost to whoever asked for the print. Whether a null mobile really reaches this point depends on what GetValue<string> returns for a null column, which I still have to check, but the telephone branches are plainly written for that case.

I could just add the two missing null tests. That would stop the failure, but it would leave four copies of the same substring arithmetic, and the next change to the rule would again have to be made four times. The present inconsistency is exactly what that layout invites, so I prefer to have one method that holds the rule and four short calls to it.

The method, MaskPhone, takes the value, the flag for its side and the two positions, and returns the value to send. I pass the positions in because they are already at hand as locals where the calls are made, and the method then depends on nothing but its arguments. It can be private and static for the same reason: it opens no context and reads no state. Nothing that callers use changes shape; they still hand over a list of BillTypeInfoDto and receive a list of ExpressResultInfo.

Inside, I turn the condition round. When the flag is off, the value is null, or its length is below startNumber, the value goes back untouched. That is the exact negation of the telephone condition as it stands, and of the mobile condition plus the null test. The null test has to come before the length test, as it does for telephones now. After that early return the leading piece is always needed, so it is computed once instead of in both halves of an if and else; only the trailing piece depends on endNumber.

Take StartNumber 4, EndNumber 7 and the mobile "12345678901" with bIsReceiver on. Today the length 11 passes both tests, shownStart is "123", shownEnd is Substring(7), which is "8901", and the result is "123****8901". With the shared method the early return does not apply, the leading piece is "123", the length 11 is at least 7, the trailing piece is "8901", and the result is again "123****8901". A telephone such as "010-12345678" gives "010****45678" both ways.

Now the same settings with a null receiver mobile. Today Mobile.Length is evaluated because the flag is on, and the call ends in a NullReferenceException. With the shared method the null test returns the value at once, and mreceiver.Mobile is assigned null, just as mreceiver.Tel already is for a null telephone. With the flag off, a null mobile is passed on as null both today and afterwards, since the present condition stops at the flag. This is the one difference a caller can notice, and it applies to the sender mobile in the same way.

Short values need care because they are easy to disturb while merging the branches. With the same positions, "123456" has six characters, enough for StartNumber but not for EndNumber, so it becomes "123****" before and after. "123" has only three and is sent as it is. At exactly seven characters, "1234567" takes the long branch, but Substring(7) on it is an empty string, so it also becomes "123****". I keep the comparison with endNumber as greater than or equal, so this boundary stays where it is.

Odd settings should behave as they do now as well. A start position of 1 keeps nothing in front and the result starts with the asterisks. A start position of 0 makes the first Substring call ask for a length of -1, which throws today for any non-null value once the flag is on, and it still does with the shared method. Checking whether the positions make sense belongs with the loading of the settings, not with the hiding of one number, so I leave that question alone.

The two flags must stay attached to the right side. The receiver mobile and telephone pass bIsReceiver, the sender mobile and telephone pass bIsSender, so either side can still be hidden without the other. This is the easiest mistake to make when four near-identical blocks shrink to four near-identical calls, and I would check it by reading the calls against the comment above the sender mobile, which states that bIsSender switches those on.

The comments beside the calls still hold. The one above the receiver mobile describes when a value is hidden and carries the eleven-digit example, and the one for telephones says that a null is passed on as null. The explanations of the short value and of where Substring(EndNumber) begins belong with the arithmetic, so they move to the method in slightly shorter form, together with the existing remarks in Chinese about replacing the number and about a number that is long enough.

A test should fix the rule by value, with positions 4 and 7: eleven characters to "123****8901", seven and six characters both to "123****", three characters unchanged, null to null, and any value unchanged when the flag is off. Since the method is private, those cases probably have to run through ExpressPrint with a stubbed context, or by reflection. The case worth having at the level of ExpressPrint is a row with a null mobile and the flag on, once for the receiver and once for the sender, which must reach the request instead of ending the call.

@@ -350,52 +350,13 @@
                             // characters long; otherwise the value is sent as stored. Example:
                             // "12345678901" with StartNumber 4 and EndNumber 7 keeps "123", hides
                             // "4567", keeps "8901" and becomes "123****8901".
-                            if (bIsReceiver && Mobile.Length >= StartNumber)
-                            {
-                                //替换手机号码
-                                string shownStart = "";
-                                string shownEnd = "";
-                                // When the number is shorter than EndNumber, shownEnd stays empty.
-                                // Everything from StartNumber onward is then replaced by the four
-                                // asterisks. Example: a 6-character value with StartNumber 4 and
-                                // EndNumber 7 keeps characters 1-3 and ends in "****".
-                                if (Mobile.Length >= EndNumber)
-                                {
-                                    //号码足够长
-                                    shownStart = Mobile.Substring(0, (StartNumber - 1));
-                                    // Substring(EndNumber) starts right after the 1-based position
-                                    // EndNumber. With EndNumber 7 it keeps the characters from the
-                                    // eighth onward.
-                                    shownEnd = Mobile.Substring(EndNumber);
-                                }
-                                else
-                                {
-                                    shownStart = Mobile.Substring(0, (StartNumber - 1));
-                                }
-                                Mobile = shownStart + "****" + shownEnd;
-                            }
+                            Mobile = MaskPhone(Mobile, bIsReceiver, StartNumber, EndNumber);
                             mreceiver.Mobile = Mobile;
 
                             string Tel = muBill.GetValue<string>("receivertel");
                             // Telephone values get the same masking rule as mobiles. A null Tel
                             // fails the check and is passed on as null.
-                            if (bIsReceiver && Tel != null && Tel.Length >= StartNumber)
-                            {
-                                //替换手机号码
-                                string shownStart = "";
-                                string shownEnd = "";
-                                if (Tel.Length >= EndNumber)
-                                {
-                                    //号码足够长
-                                    shownStart = Tel.Substring(0, (StartNumber - 1));
-                                    shownEnd = Tel.Substring(EndNumber);
-                                }
-                                else
-                                {
-                                    shownStart = Tel.Substring(0, (StartNumber - 1));
-                                }
-                                Tel = shownStart + "****" + shownEnd;
-                            }
+                            Tel = MaskPhone(Tel, bIsReceiver, StartNumber, EndNumber);
                             mreceiver.Tel = Tel;
 
                             msender.Name = muBill.GetValue<string>("sendername");
@@ -410,42 +371,10 @@
                             // Sender mobile and telephone follow the receiver rule, but bIsSender
                             // switches them on, so sender and receiver masking can be set
                             // independently.
-                            if (bIsSender && Mobile1.Length >= StartNumber)
-                            {
-                                //替换手机号码
-                                string shownStart = "";
-                                string shownEnd = "";
-                                if (Mobile1.Length >= EndNumber)
-                                {
-                                    //号码足够长
-                                    shownStart = Mobile1.Substring(0, (StartNumber - 1));
-                                    shownEnd = Mobile1.Substring(EndNumber);
-                                }
-                                else
-                                {
-                                    shownStart = Mobile1.Substring(0, (StartNumber - 1));
-                                }
-                                Mobile1 = shownStart + "****" + shownEnd;
-                            }
+                            Mobile1 = MaskPhone(Mobile1, bIsSender, StartNumber, EndNumber);
                             msender.Mobile = Mobile1;
                             string Tel1 = muBill.GetValue<string>("sendertel");
-                            if (bIsSender && Tel1 != null && Tel1.Length >= StartNumber)
-                            {
-                                //替换手机号码
-                                string shownStart = "";
-                                string shownEnd = "";
-                                if (Tel1.Length >= EndNumber)
-                                {
-                                    //号码足够长
-                                    shownStart = Tel1.Substring(0, (StartNumber - 1));
-                                    shownEnd = Tel1.Substring(EndNumber);
-                                }
-                                else
-                                {
-                                    shownStart = Tel1.Substring(0, (StartNumber - 1));
-                                }
-                                Tel1 = shownStart + "****" + shownEnd;
-                            }
+                            Tel1 = MaskPhone(Tel1, bIsSender, StartNumber, EndNumber);
                             msender.Tel = Tel1;
                             // A Bill_SES row holds one product line, so the commodity list sent
                             // for it has exactly one entry.
@@ -549,6 +478,33 @@
             return ResultList;
         }
         /// <summary>
+        /// MaskPhone hides the 1-based positions startNumber through endNumber of a phone value
+        /// behind four asterisks. The value is returned as stored when isMasked is off, when it is
+        /// null, or when it is shorter than startNumber.
+        /// </summary>
+        private static string MaskPhone(string phone, bool isMasked, int startNumber, int endNumber)
+        {
+            if (!isMasked || phone == null || phone.Length < startNumber)
+            {
+                return phone;
+            }
+
+            //替换手机号码
+            string shownStart = phone.Substring(0, (startNumber - 1));
+            // When the number is shorter than endNumber, shownEnd stays empty. Example: a
+            // 6-character value with startNumber 4 and endNumber 7 keeps characters 1-3 and ends
+            // in "****".
+            string shownEnd = "";
+            if (phone.Length >= endNumber)
+            {
+                //号码足够长
+                // Substring(endNumber) starts right after the 1-based position endNumber. With
+                // endNumber 7 it keeps the characters from the eighth onward.
+                shownEnd = phone.Substring(endNumber);
+            }
+            return shownStart + "****" + shownEnd;
+        }
+        /// <summary>
         /// SenderInfo fills the sender from the warehouse row with this kid. When no warehouse row
         /// is found, the address fields keep whatever values they already had.
         /// </summary>
